A login success that arrives while no login success handler is set is thrown away, and the signed-in user goes with it. A game that registers its handler slightly late, for example from a scene that is still loading, never learns that the player is logged in. Such a login should wait and reach the handler soon after it is set, once only. If several arrive, the newest counts, and a later login failure or logout must cancel the waiting one. When the handler is already set, delivery should stay immediate. Other results keep being dropped when unhandled.

The last step of OnLoginSuc checks TUManger.loginSucHandler and calls it with the parsed user only if it is not null. There is no other branch, so with an unset handler the user object simply goes out of scope. The header comment states this as the general rule: an unset handler drops the result. For most events that is tolerable, but a login success carries the user, and nothing in this method keeps a copy that the game could ask for afterwards.

The timing is easy to get wrong from the game's side. The native side decides when the message comes, while the handler is assigned by whichever script gets around to it. If a login completes during a scene load and the new scene's script assigns loginSucHandler a moment later, the game probably sits on its login screen with a player who is in fact signed in. I want the receiver to absorb that gap, because it is the one place that sees both the message and the missing handler.

The cleanest trigger would be the moment the handler is assigned, but that assignment happens on TUManger, and this class only reads the handler. The receiver is a MonoBehaviour, though, so Unity gives it an Update each frame, and two null comparisons there cost next to nothing. I therefore keep the undelivered user in an instance field and let Update try to deliver it. OnLoginSuc stores the user and makes the same attempt at once, so a game whose handler is already set still gets the call inside OnLoginSuc, not a frame later.

Take a success that parses into user A while loginSucHandler is null. Under the present lines the check fails and A is gone; assigning the handler later changes nothing. Under the new lines A stays in _pendingLoginUser, and the first Update after the assignment calls the handler with A and leaves the field null, so the following frames do nothing. If a success for user B arrives before any handler is set, B replaces A and only B is delivered, which is right because the newer login describes the current session.

A held login can also go stale, and that is the main risk of the idea. If A is waiting and OnLogout arrives, delivering A afterwards would announce a session that has ended, so OnLogout clears the field. OnLoginFail clears it too: with A waiting and then a failure with code 1001, the game would otherwise hear of the failure first and of the older success second. Today it hears only the failure, and that stays so. In both methods the clearing comes before the handler call, because a handler may start a new login whose result must not be wiped. A success message without a user already goes through OnLoginFail, so it cancels a waiting login as well.

Delivery needs the same care about order. The field is emptied before loginSucHandler runs. Were it emptied afterwards, a handler that throws would be called again with the same user every frame, and one that leads straight to another login success could have that new user erased.

I considered a general queue for every callback, but replaying an old payment failure or notice long after the event is a different decision, and each kind would need its own rule for when it expires. Login is the case where a late answer is still plainly useful, so the other events keep their behaviour and the header comment names login as the exception. The field belongs to the component, so a waiting login disappears with it, and OnDestroy needs no extra work.

A test should pin down that a set handler is called before OnLoginSuc returns, that a late handler gets the user exactly once over several Update calls, that the second of two waiting users wins, and that a failure or logout in between leaves nothing to deliver. A handler that throws on late delivery should not be called again on the next frame.

@@ -4,8 +4,9 @@
  * before any message arrives, so that the receiver object exists. TUAntiIndulgeCallback shares
  * InitCallbackObject, ParseJson, GetString and ParseError from here. Each callback logs the event,
  * reads its JSON where needed, and calls its handler only when one is set, so an unset handler
- * drops the result. A login or bind success that yields no TUser is sent down the failure path
- * instead.
+ * drops the result. The one exception is a login success: it is held until loginSucHandler is
+ * set, and a later login failure or logout discards it. A login or bind success that yields no
+ * TUser is sent down the failure path instead.
  */
 using System.Collections.Generic;
 using ALRILIN.MiniJSON;
@@ -28,6 +29,12 @@
         private static ALRILINCallBack _instance;
 
         /// <summary>
+        /// User of a login success that TUManger.loginSucHandler has not received yet, or null. A
+        /// newer login success replaces it; a login failure or a logout clears it.
+        /// </summary>
+        private TUser _pendingLoginUser;
+
+        /// <summary>
         /// Creates the receiver object once and keeps it across scene loads; later calls return the
         /// same component.
         /// </summary>
@@ -103,6 +110,29 @@
             }
         }
 
+        void Update()
+        {
+            // The handler may be set at any time after the login, so the held user is tried again
+            // every frame.
+            DeliverPendingLogin();
+        }
+
+        /// <summary>
+        /// Hands the held login, if there is one, to loginSucHandler once that handler is set.
+        /// </summary>
+        private void DeliverPendingLogin()
+        {
+            if (_pendingLoginUser == null || TUManger.loginSucHandler == null)
+            {
+                return;
+            }
+            // Cleared before the call, so that a handler that throws is not called again with the
+            // same user, and a login that the handler starts is not wiped.
+            TUser user = _pendingLoginUser;
+            _pendingLoginUser = null;
+            TUManger.loginSucHandler(user);
+        }
+
         void OnDestroy()
         {
             if (_instance == this)
@@ -135,10 +165,10 @@
                 OnLoginFail(jsonData);
                 return;
             }
-            if (TUManger.loginSucHandler != null)
-            {
-                TUManger.loginSucHandler(user);
-            }
+            // With the handler set, the user is delivered here at once; otherwise it stays held
+            // for Update.
+            _pendingLoginUser = user;
+            DeliverPendingLogin();
         }
 
         public void OnLoginFail(string jsonData)
@@ -147,6 +177,8 @@
             string msg;
             ParseError(jsonData, out code, out msg);
             TLog.Log("callback --> OnLoginFail. code --> " + code + " msg --> " + msg);
+            // An older success must not be reported after this failure.
+            _pendingLoginUser = null;
             if (TUManger.loginFailHandler != null)
             {
                 TUManger.loginFailHandler(code, msg);
@@ -156,6 +188,8 @@
         public void OnLogout(string msg)
         {
             TLog.Log("callback --> OnLogout.");
+            // A login still held belongs to the session that has just ended.
+            _pendingLoginUser = null;
             if (TUManger.logoutHandler != null)
             {
                 TUManger.logoutHandler();
